When an update of the analysis frame throws partway, for example while the detector background is read, its slot stays taken and the stored frame is never released. A failed update should still raise its error, but leave the slot usable and hold on to nothing.

UpdateFrame clears `_isInitialized` before it does any work, and only then takes a referenced copy of the frame, reads the detector background and copies the motion map. Any of those steps can throw, and nothing handles that. The exception leaves the method with the flag still false and the referenced copy still held. The runner keeps a fixed array of these objects and enters its success branch only when UpdateFrame returns true, so after an exception it probably never calls Dispose. One failure would then cost a slot for good, along with the frame it holds.

Clearing the flag last would keep the slot free, but the copy already taken would simply be overwritten by the next update without being released. Calling Dispose from a handler is not safe either: if CreateReferencedCopy itself throws, the field is null on a first update, or still points at the frame from the previous round, which has already been disposed. So I move the storing work into a private StoreFrame that forgets both old references first, and on failure frees the slot, disposes whatever this attempt managed to store, and rethrows with a bare `throw` so the original exception and its stack trace survive. UpdateFrame still holds the lock around all of it, so no other update can claim the slot during the cleanup.

Take a free slot, a valid frame, a motion map and a null detector. Today ReadFrameBackground throws a NullReferenceException, and the next UpdateFrame with good arguments returns false. With the change the same exception comes out, the referenced copy is disposed once, and the next good call returns true. A call with a null motion map returns true both before and after, and a call on a taken slot still returns false without touching the held frame.

One side effect is that when the referenced copy cannot be made, both frame fields are left null instead of pointing at the earlier, disposed frames. Tests should pin down a throw from CreateReferencedCopy on a reused slot, where the earlier frame must not be disposed again, and a throw from the background read, where both stored frames are disposed exactly once. In both cases the following update should succeed.

@@ -77,9 +77,24 @@
             }
 
             // Cleared first so the slot is claimed for the rest of this update, and later calls
-            // return false until Dispose.
+            // return false until Dispose. StoreFrame gives the slot back when the update fails.
             _isInitialized = false;
 
+            StoreFrame(frameVmdaStorage, frameDataStorage, motionMap, background);
+
+            return true;
+        }
+    }
+
+    private void StoreFrame(
+        IFrameData frameVmdaStorage, IDecodedFrame frameDataStorage, MotionMap motionMap, MotionDetectorAdapter background)
+    {
+        // Frames of the previous update are already released and must not be disposed again.
+        _frameVmdaStorage = null;
+        _frameDataStorage = null;
+
+        try
+        {
             _frameVmdaStorage = (IFrameData)frameVmdaStorage.CreateReferencedCopy();
             FrameTimeStamp = _frameVmdaStorage.TimeStamp;
 
@@ -98,7 +113,7 @@
             {
                 MotionMap = null;
 
-                return true;
+                return;
             }
 
             int width = motionMap.Width;
@@ -114,8 +129,15 @@
             ReadFrameBackground(background);
 
             MotionMap = new MotionMap(motionMap);
-
-            return true;
+        }
+        catch
+        {
+            // Callers dispose only after a successful update, so a failed one cleans up here.
+            _isInitialized = true;
+            _frameVmdaStorage?.Dispose();
+            _frameDataStorage?.Dispose();
+
+            throw;
         }
     }
 
